The fireworks effect used by the example and the tests only ever has two particle systems, Sparks and Trail, both directly under the root. A test that needs a system nested inside another has to make the object by hand and re-parent it, and that object gets none of the starting values or setters that Sparks and Trail get. We want the effect to be able to build extra particle systems under any existing one, set up the same way as the two top-level systems. The existing layout and values of a plain new effect must not change.

Today the constructor builds the root, the gizmo, and two systems through the private AddSystem. AddSystem always parents the new object to Root.transform. It sets the start colour, and the lifetime, speed, size, gravity, emission rate and shape radius, each scaled by `scale`. It then adds every setter except the colour one. The constructor adds the colour setter afterwards: TwoColorSetter on Sparks, whose two colours differ, and OneColorSetter on Trail, whose colours match. The tests already parent a `nested` object under Sparks by hand. Such an object is a bare GameObject with no known starting values and no setters, so nothing about how the controller treats nested systems can be checked against predictable numbers.

The gap is that the helper that knows how to build a fully set-up system is private and hard-wired to the root. The smallest grounded fix is to give AddSystem the parent as a parameter. The constructor then passes Root.transform for Sparks and Trail, and a new public method passes the transform of an existing system. The constructor's own calls keep their colours and scales, so Sparks and Trail come out exactly as before.

One alternative is to make AddSystem itself public. That would leave the colour setter to every caller, and that choice is the one step the constructor does by hand. A second is a constructor option that adds a fixed nested system. That would change what every `new Effect()` contains, which could upset tests that count or iterate systems. A separate public method that takes the parent, name, colours and scale leaves a plain effect untouched. It also lets a test nest at any depth, since the parent can be a previously nested system.

For the colour setter I mirror the constructor's rule. When colorMin equals colorMax the new system gets OneColorSetter, as Trail does, and otherwise TwoColorSetter, as Sparks does. Unity's Color equality is approximate, which is what I want here: colours meant to match do not accidentally get the two-colour setter. The method returns the new ParticleSystem so the test can read its values afterwards, the same way it reads Sparks and Trail.

As an example, AddNested(effect.Sparks, "Embers", red, red, 0.5f) gives a child of Sparks with lifetime 1, speed 2.5, size 0.25, gravity 0.5, rate 10 and radius 0.5. It carries the nine setters plus OneColorSetter. Today the same request means building the object by hand and getting none of that. With a plain `new Effect()`, Sparks still has lifetime 2, speed 5 and rate 20, and Trail still has lifetime 4, speed 10 and rate 40, each under Root as before.

On edge cases: a null parent throws NullReferenceException when its transform is read. I leave that as it is, in keeping with the reflection line that also lets a null surface as an exception. Because BroadcastMessage from Root reaches every descendant, a nested system built before "Awake" or "Start" is broadcast gets those messages like the others. Whether the controller picks up systems it finds after Start probably depends on how it gathers them, so the doc comment points callers to building nested systems before broadcasting. The class header, which says the effect has two particle systems, and the AddSystem comment, which speaks of "a child particle system", both need rewording to stay true.

A test should build a nested system under Sparks, broadcast Start, and call a controller setter such as SetColor or a scaling one. It should then assert that the nested system's values follow the same rule as Trail's, relative to its own starting values. A second case should check that a nested system with matching colours carries OneColorSetter and one with differing colours carries TwoColorSetter.

@@ -4,6 +4,7 @@
 
 // A fireworks effect laid out as its prefab would be, for the example and the tests: a root with the
 // controller and the gizmo behaviour, its gizmo object, and two particle systems with every setter.
+// Tests that need deeper layouts can add further systems under any existing one with AddNested.
 public class Effect
 {
     /// <summary>
@@ -28,19 +29,37 @@
             .SetValue(GizmoBehaviour, Gizmo);
         // Scale 1 gives lifetime 2, speed 5, size 0.5, gravity 1, rate 20 and radius 1. Its two
         // colours differ, which gives SetColor a spread to keep.
-        Sparks = AddSystem("Sparks", new Color(1, 0.5f, 0, 1), new Color(1, 1, 0, 1), 1);
+        Sparks = AddSystem(Root.transform, "Sparks", new Color(1, 0.5f, 0, 1), new Color(1, 1, 0, 1), 1);
         Sparks.gameObject.AddComponent<TwoColorSetter>();
         // Scale 2 doubles every starting value: lifetime 4, speed 10, rate 40. Its single colour
         // sits at an offset from Sparks.
-        Trail = AddSystem("Trail", new Color(0.5f, 0.5f, 1, 1), new Color(0.5f, 0.5f, 1, 1), 2);
+        Trail = AddSystem(Root.transform, "Trail", new Color(0.5f, 0.5f, 1, 1), new Color(0.5f, 0.5f, 1, 1), 2);
         Trail.gameObject.AddComponent<OneColorSetter>();
     }
 
-    // A child particle system with starting values times `scale`, and every setter but the colour one.
-    private ParticleSystem AddSystem(string name, Color colorMin, Color colorMax, float scale)
+    /// <summary>
+    /// Adds a particle system under `parent` (Sparks, Trail or an earlier nested system), built as
+    /// the two top-level systems are: starting values times `scale`, every setter, and the colour
+    /// setter that fits its colours, OneColorSetter when they match and TwoColorSetter when they
+    /// differ. Broadcasting from Root reaches it as it reaches Sparks and Trail, so add it before
+    /// broadcasting Awake and Start.
+    /// </summary>
+    public ParticleSystem AddNested(ParticleSystem parent, string name, Color colorMin, Color colorMax, float scale)
+    {
+        var system = AddSystem(parent.transform, name, colorMin, colorMax, scale);
+        if (colorMin == colorMax)
+            system.gameObject.AddComponent<OneColorSetter>();
+        else
+            system.gameObject.AddComponent<TwoColorSetter>();
+        return system;
+    }
+
+    // A particle system under `parent` with starting values times `scale`, and every setter but the
+    // colour one.
+    private ParticleSystem AddSystem(Transform parent, string name, Color colorMin, Color colorMax, float scale)
     {
         var child = new GameObject(name);
-        child.transform.SetParent(Root.transform);
+        child.transform.SetParent(parent);
         var system = child.AddComponent<ParticleSystem>();
         var main = system.main;
         main.startColor = new ParticleSystem.MinMaxGradient { colorMin = colorMin, colorMax = colorMax };
